A clear-status prompt row goes stale as soon as it is built. Its status name, employee and issued description are fixed at construction, so a later change to the status never reaches the user deciding whether to clear it. The condition view is not worked out until the tool first reports a change, and its sort code changes without announcing it. The row should show the right condition from the start, and its status texts, condition and sort code should follow tool changes and notify bindings. The most recently built prompt for a tool should remain the one that follows it.

The prompt is a row that asks the user whether a status on a tool should be cleared. Today it is half live. The constructor hooks OnToolChanged onto the tool, and that handler recomputes the condition view from the status and the issue state. The three texts that describe the status, IssuedToolDescriptionString, StatusName and StatusEmployee, are assigned once in the constructor to get-only properties, so nothing can refresh them afterwards. The comment there says as much.

That split matters because the two halves describe the same status. When the tool reports a change, the condition can move to reflect the new state while the words beside it still describe the old one. The user answers the question by reading the words, so a stale employee or description is the worse half to leave behind.

The second gap is at the start of the row's life. The constructor never computes ConditionViewCondition; only OnToolChanged does. Until the tool happens to report something, the property holds the default value of ConditionViewTypes, whatever the status says. A prompt built for a status that is already alerted therefore opens without that alert taken into account, and it may be answered before any change ever arrives.

The third gap is ConditionSort. It is an expression over ConditionViewCondition, so reading it always gives a matching answer, but nothing raises a change notification under its own name. A grid that sorts or binds on it has no reason to read it again when the condition moves. It needs to announce itself just as a bound property should.

I make the handler the single place where the row is brought up to date, and I have the constructor run it once. The handler refreshes the status texts and then the condition view, each in its own small method. Building a row and updating it then use exactly the same expressions, so the two cannot drift apart, and the separate assignments of the texts in the constructor disappear.

The texts become properties with a backing field and a private setter that compares before raising OnPropertyChanged. An alternative is to turn them into expressions over StatusToPromptForClear, as ToolDescriptionString already is over ToolInfo. That makes each read current but gives bindings no signal, which is the very weakness ConditionSort has. Stored values with a comparing setter tell the view precisely when a text differs and stay silent when it does not.

ConditionSort gets the same shape, and here the order of assignment needs care. Today anyone who reads ConditionSort while handling a change of ConditionViewCondition gets the code for the new condition, because it is calculated on the spot. If I stored the condition first, such a reader would briefly see the old code. So I work out the condition into a local, store its sort code, and only then store the condition. I also set the sort code on every refresh instead of inside the condition's setter, because a first condition equal to the enum's default might not count as a change there and would leave the code null.

The constructor order changes too. At present the callback is registered before StatusToPromptForClear is assigned, so a change reported in that gap would run the handler against a null status. I assign the tool, the status and the permission first, then register, then refresh. Registering before the first refresh means a change cannot fall between them unnoticed; at worst the row is refreshed twice, and the second pass raises nothing for the texts if they are the same.

Take a status with no employee when the row is built, which is later assigned to one whose DisplayName is "Crew A", followed by a change reported by the tool. Under the present lines StatusEmployee is the empty string at construction and is still the empty string after the change. Under the new lines it starts as the empty string too, then becomes "Crew A" and raises one notification. If the tool reports again with the same employee, the value is equal and nothing is raised.

Take instead a status whose IsStatusAlerted is true at construction, with no tool change afterwards. Today ConditionViewCondition stays at default(ConditionViewTypes) and ConditionSort is the code of that default. With the new lines the helper is called during construction with the alert flag set to true, so both properties carry its answer straight away. The arguments to UpdateConditionView are the same ones the handler passes now, including the five trailing false values, so a reported change yields the same condition as before.

I leave the registration key alone. It is the type name, so a newer prompt for the same tool displaces the older one, and an older row simply keeps its last values. A key per prompt would let several rows for one tool follow it, but any prompt that is never disposed would then pile up on the tool, and I would have to check who disposes them first. That is a separate decision, and the class summary states the rule so nobody assumes otherwise.

HasPermissionToClear also stays as passed in. It describes the user at the moment of asking, not the status, and there is nothing on the tool or the status to recompute it from. The one assumption I inherit is that the tool reports a change when one of its statuses changes; the existing handler already reads IsStatusAlerted on that basis, so it is probably sound, though worth confirming for employee changes in particular.

Callers should compile untouched. The constructor keeps its three parameters, and the properties keep their names, types and public getters, with setters that are private. The prompts are collected in a List of ClearStatusPromptDisplay and handed to the return-prompt result handler, and neither use depends on how the values are stored. Code that reads a text after a change does get the current one instead of the first one, which is the point of the work.

Tests should pin the initial state first: an alerted status gives the helper's condition and the matching sort code with no tool change. Next, changing the employee and invoking the tool's callback should update StatusEmployee and raise its notification exactly once, while a second unchanged call raises none for the texts. A listener on ConditionViewCondition should read the new ConditionSort inside its handler. Finally, with two prompts built on one tool, only the later one should follow a change.

@@ -8,11 +8,19 @@
 
 namespace ToolControlGUI.Tools.ToolStatus
 {
+    /// <summary>
+    /// One row of the clear status prompt. The status texts and the condition are refreshed whenever the
+    /// tool reports a change. Only the most recently built prompt for a tool follows it.
+    /// </summary>
     public class ClearStatusPromptDisplay : NotifyPropertyChangedBase, IToolDisplay<ToolStatusDisplay>, IDisposable
     {
         #region Private Members
 
         private ConditionViewTypes mConditionViewCondition;
+        private string mConditionSort;
+        private string mStatusName;
+        private string mStatusEmployee;
+        private string mIssuedToolDescriptionString;
 
         #endregion
 
@@ -20,103 +28,165 @@
         public ClearStatusPromptDisplay(ToolDisplay toolInfo, ToolStatusDisplay statusToPromptForClear, bool userHasClearPermission)
         {
             ToolInfo = toolInfo;
+            StatusToPromptForClear = statusToPromptForClear;
+            HasPermissionToClear = userHasClearPermission;
             // The callback is keyed by type name, so removing before adding keeps at most one such
             // callback on the tool. The most recently built prompt for a tool wins.
+            // The status is assigned above because the callback reads it.
             ToolInfo.ChangedCallbacks.Remove(GetType().Name);
             ToolInfo.ChangedCallbacks.Add(GetType().Name, OnToolChanged);
-            StatusToPromptForClear = statusToPromptForClear;
-            // These texts are captured once at construction and do not follow later status
-            // changes.
+            // Fill the texts and the condition now, without waiting for the first tool change.
+            OnToolChanged(ToolInfo);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Display name of the status type.
+        /// </summary>
+        public string StatusName
+        {
+            get => mStatusName;
+            private set
+            {
+                if (value != mStatusName)
+                {
+                    mStatusName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Employee assigned to the status
+        /// </summary>
+        public string StatusEmployee
+        {
+            get => mStatusEmployee;
+            private set
+            {
+                if (value != mStatusEmployee)
+                {
+                    mStatusEmployee = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the user has permission to clear
+        /// </summary>
+        public bool HasPermissionToClear { get; }
+
+
+        /// <summary>
+        /// tool display
+        /// </summary>
+        public ToolDisplay ToolInfo { get; }
+
+        /// <summary>
+        /// The status associated with this status prompt
+        /// </summary>
+        public ToolStatusDisplay StatusToPromptForClear { get; }
+
+
+        #endregion
+        #region Tool Display Properties
+
+        /// <summary>
+        /// Tool description string
+        /// </summary>
+        public string ToolDescriptionString => ToolInfo.ToolDescriptionString;
+
+        /// <summary>
+        /// Description of the status
+        /// </summary>
+        public string IssuedToolDescriptionString
+        {
+            get => mIssuedToolDescriptionString;
+            private set
+            {
+                if (value != mIssuedToolDescriptionString)
+                {
+                    mIssuedToolDescriptionString = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the primeary grid
+        /// </summary>
+        public string PrimaryGridData => ToolInfo.PrimaryGridData;
+
+        /// <summary>
+        /// The location string
+        /// </summary>
+        public string LocationInfo => ToolInfo.LocationInfo;
+
+        /// <summary>
+        /// The condition view, set at construction and after every tool change
+        /// </summary>
+        public ConditionViewTypes ConditionViewCondition
+        {
+            get => mConditionViewCondition;
+            private set
+            {
+                if (value != mConditionViewCondition)
+                {
+                    mConditionViewCondition = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort code for the condition view
+        /// </summary>
+        public string ConditionSort
+        {
+            get => mConditionSort;
+            private set
+            {
+                if (value != mConditionSort)
+                {
+                    mConditionSort = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void OnToolChanged(ToolDisplay tool)
+        {
+            RefreshStatusTexts();
+            RefreshConditionView();
+        }
+
+        private void RefreshStatusTexts()
+        {
             IssuedToolDescriptionString = StatusToPromptForClear.GetStatusDescriptionString();
             StatusName = StatusToPromptForClear.StatusType.NameText.ToString();
             StatusEmployee = StatusToPromptForClear.Employee?.DisplayName ?? string.Empty;
-            HasPermissionToClear = userHasClearPermission;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Display name of the status type.
-        /// </summary>
-        public string StatusName { get; }
-
-        /// <summary>
-        /// Employee assigned to the status
-        /// </summary>
-        public string StatusEmployee { get; }
-
-        /// <summary>
-        /// Indicates if the user has permission to clear
-        /// </summary>
-        public bool HasPermissionToClear { get; }
-
-
-        /// <summary>
-        /// tool display
-        /// </summary>
-        public ToolDisplay ToolInfo { get; }
-
-        /// <summary>
-        /// The status associated with this status prompt
-        /// </summary>
-        public ToolStatusDisplay StatusToPromptForClear { get; }
-
-
-        #endregion
-        #region Tool Display Properties
-
-        /// <summary>
-        /// Tool description string
-        /// </summary>
-        public string ToolDescriptionString => ToolInfo.ToolDescriptionString;
-
-        public string IssuedToolDescriptionString { get; }
-
-        /// <summary>
-        /// Text for the primeary grid
-        /// </summary>
-        public string PrimaryGridData => ToolInfo.PrimaryGridData;
-
-        /// <summary>
-        /// The location string
-        /// </summary>
-        public string LocationInfo => ToolInfo.LocationInfo;
-
-        /// <summary>
-        /// The condition view
-        /// </summary>
-        public ConditionViewTypes ConditionViewCondition
-        {
-            get => mConditionViewCondition;
-            private set
-            {
-                if (value != mConditionViewCondition)
-                {
-                    mConditionViewCondition = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sort code for the condition view
-        /// </summary>
-        public string ConditionSort => ConditionViewCondition.SortCode();
-
-        #endregion
-
-        #region Private Methods
-        private void OnToolChanged(ToolDisplay tool)
-        {
-            // The condition view is recomputed from the current status and issue state every time
-            // the tool reports a change.
+        }
+
+        private void RefreshConditionView()
+        {
+            // The condition view is recomputed from the current status and issue state at
+            // construction and every time the tool reports a change.
             var alert = StatusToPromptForClear.IsStatusAlerted;
             var returnable = ToolInfo.IsIssuedReturnable;
             var nonReturnable = ToolInfo.IsIssuedNonReturnable;
-            ConditionViewCondition = ConditionViewHelper.UpdateConditionView(alert, StatusToPromptForClear.IsManagedOutOfBox, returnable, nonReturnable,
+            var condition = ConditionViewHelper.UpdateConditionView(alert, StatusToPromptForClear.IsManagedOutOfBox, returnable, nonReturnable,
                 false, false, false, false, false);
+            // The sort code is stored first, so it already matches when the condition change is
+            // announced.
+            ConditionSort = condition.SortCode();
+            ConditionViewCondition = condition;
         }
 
         public void Dispose()
